Application owners of the monitoring timer are matched by value equality, so two separate owners that compare equal count as one. The first to stop then halts monitoring for the other. Each owner object should hold the timer independently until it stops it itself.

StartApplicationTimer only adds an owner when s_listAppOwners.Contains(owner) is false, and StopApplicationTimer uses Contains and Remove to release it. On a List<object> these methods call Equals, so an owner type that overrides Equals decides by value whether two owners are the same. That is wrong for a list of holders: what matters is which object started the timer, not what that object describes.

Take two separate owners a and b where a.Equals(b) is true. Today, starting with a and then b leaves one entry, because Contains already returns true for b. Stopping with a empties the list, and the timer stops while b still relies on it. With reference matching, the two starts give two entries, stopping with a leaves b registered, and only stopping with b empties the list. If a starts twice, there is still one entry, and one stop releases it.

I want one small lookup that returns the index of the entry that is the same reference, used by both methods. Start adds the owner when the index is negative, and stop removes the entry at that index. Changing only the start side would not do, since Remove could still take out the equal entry of another owner. Calling Contains with a custom comparer would fix the check but not Remove, which has no such overload. Dropping the check in start would also separate the owners, but repeated starts would then need repeated stops.

OnlineApplication passes this to both methods, so the same instance matches itself as before. Whether it overrides Equals still has to be checked; if it does not, its behaviour stays the same. A boxed value type boxed anew for each call would no longer match, but no caller should use one as an owner. A test should use two equal but separate owners, stop them in either order, and expect the timer to stay enabled until the second stop. It should also cover a repeated start and an unregistered owner.

@@ -59,9 +59,9 @@
         internal static void StartApplicationTimer(object owner)
         {
             Init();
-            // An owner is counted once however often it starts the timer, so a single Stop call
-            // releases it.
-            if (!s_listAppOwners.Contains(owner))
+            // The same owner instance is counted once however often it starts the timer, so a
+            // single Stop call releases it.
+            if (IndexOfAppOwner(owner) < 0)
             {
                 s_listAppOwners.Add(owner);
             }
@@ -71,12 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Owners are matched by reference, so that two owners which compare equal still hold the
+        /// timer independently. Returns -1 if the owner is not registered.
+        /// </summary>
+        private static int IndexOfAppOwner(object owner)
+        {
+            return s_listAppOwners.FindIndex(registered => object.ReferenceEquals(registered, owner));
+        }
+
         internal static void StopApplicationTimer(object owner)
         {
             Init();
-            if (s_listAppOwners.Contains(owner))
+            int nIndex = IndexOfAppOwner(owner);
+            if (nIndex >= 0)
             {
-                s_listAppOwners.Remove(owner);
+                s_listAppOwners.RemoveAt(nIndex);
             }
 
             // The timer is stopped whenever no owners are left, even if the owner passed in was
